When an import goes wrong, the importer keeps hold of things it should let go. If setting up the parser fails, the input file stays open and nobody can close it. If parsing stops partway, FeatureKeyType hands out a half-filled catalogue that looks like a finished one. If cleaning up the parser fails during Dispose, the file also stays open. A later feature key type can even inherit the previous type's current group. Failures should release the file and leave FeatureKeyType as it was before the import, with the original exception still reaching the caller.

The importer owns two things that matter after a failure: the open FileStream and the feature key type it fills through callbacks. In the present code both are handled as though every step succeeds. I want one rule for the whole class: a step that fails releases what it took and does not publish what it half built, and the caller still sees the exception that caused it.

The constructor comes first. It opens the file into _fileStream and then creates the FCFParser over that stream and the schema. If the parser's constructor throws, the caller's variable is never assigned, so there is no importer to call Dispose on. A using statement does not help either, because the exception leaves before the using has an object. The handle then lives until the garbage collector finalizes the stream.

The file is opened with FileAccess.Read and FileShare.Read, so another reader still gets in. A writer does not, and on Windows neither does a delete or a rename. Take a caller that constructs the importer on a file called bad.xml, gets an exception from the parser and then tries to replace the file. Today that replacement fails with a sharing violation for as long as the stream survives. With the stream closed on the failure path, the replacement goes through.

Import is the second case. It only calls _parser.Parse(this), and the callbacks write straight into the importer's fields. Visit(FeatureKeyType) stores the type as soon as it arrives, and the property getter returns that same field. So the result is public from the first callback onwards, long before anything shows that the rest of the document is readable.

Suppose a document yields a type T, then a group G1 with two features, and then breaks off in malformed XML. Parse probably throws at that point. A caller that catches the exception and reads FeatureKeyType today gets T with G1 and its two features, and nothing marks it as incomplete. With the new Import the same read gives null on a fresh importer, because null is what _type held before the call.

I restore the earlier value instead of always setting null. If one import has already succeeded and Import is called again, the stream has probably been read to its end, so the second call may well throw. Today the first result survives such a throw when no new type arrives before it. Clearing the field would destroy a complete catalogue because of a failed repeat. Remembering _type and _currentGroup before the call and putting both back covers the first import and any later one.

I considered a separate field for the type under construction, published only when Parse returns. It reads well, but the Visit methods are public and the class implements IFCFVisitor, so some code may pass the importer to a parser directly and read the property afterwards. Such code would suddenly get null. Keeping one field and rolling it back inside Import leaves that use alone. The cost is that the unfinished type can be read while Import is still running, which is also true today.

I do not reset the fields at the start of Import either. A repeated parse might return quietly without visiting anything, and in that case the property keeps its value today. Since I only act on a throw, that outcome does not change. The rollback restores references, not contents, which is enough because the type callback replaces the object in _type and does not refill the old one.

The third leftover is the current group. Visit(FeatureKeyType) assigns _type but leaves _currentGroup alone, while Visit(Feature) passes _currentGroup to AddFeatureToGroup on whichever type is current. If type T1 ends with group G1 and type T2 then arrives, a feature that comes before T2's first group is offered to T2 together with G1, a group that belongs to T1. Clearing the group when a type arrives means null is passed, which is what a feature ahead of any group already gets for the first type.

I keep passing null there and do not throw. The existing comment states that behaviour for a feature with no group, and how AddFeatureToGroup treats null is its own decision, which still has to be checked. The comment does need new wording, because the rule now counts from the current type and not from the importer's whole life. The existing remark that a type must come before its groups fits with the reset, since a type arriving first has no group to lose.

Dispose has the same weakness as the constructor. It calls _parser.Dispose() and only afterwards closes _fileStream, so an exception from the parser skips both stream calls. A finally around the stream calls closes the file in either case and still lets the exception out. In that case _disposed stays false as it does now, so a second Dispose tries the parser again; closing a FileStream that is already closed is harmless. The missing null check remains sound, because a constructor that throws gives nobody an object to dispose.

For the constructor and Import I use a bare catch that ends in throw;, so the exception type, message and stack trace reach the caller unchanged. I do not wrap them in a new exception, since callers may already catch specific XML or IO types. Successful runs take the same calls in the same order as before, and the only cost is two local references per import.

Tests should pin down the failures. One feeds a document that breaks after its first group, expects the exception and asserts that FeatureKeyType is null. One makes the parser's constructor fail and then opens the file with FileShare.None, which only works if the stream is closed. One calls the visitor methods directly with two types and a group between them, and checks that a feature following the second type does not land in the first type's group. A plain import that succeeds should still give the complete type.

@@ -17,12 +17,15 @@
         private FCFParser _parser;
         FileStream _fileStream;
         /// <summary>
-        /// Return the feature key type.
+        /// Return the feature key type of the last import that completed, or null if there is none.
+        /// An import that fails partway does not publish the type it was filling; while an import is
+        /// still running, the unfinished type is returned.
         /// </summary>
         public FeatureKeyType FeatureKeyType
         {
             get { return _type; }
         }
+        // The group that receives the next feature; null until the current type gets its first group.
         private FeatureGroup _currentGroup;
         private bool _disposed = false;
         /// <summary>
@@ -48,15 +51,39 @@
             // Throws if the file is missing; the stream stays open until Dispose, read-only and shared
             // (an importer a failed conversion left undisposed no longer locks the file for the next).
             _fileStream = File.Open(fcfFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            _parser = new FCFParser(_fileStream, schema);
+            try
+            {
+                _parser = new FCFParser(_fileStream, schema);
+            }
+            catch
+            {
+                // The caller never receives this importer and so cannot dispose it; without this
+                // the file would stay open until the stream is finalized.
+                _fileStream.Close();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Import and process the FCF information.
+        /// Import and process the FCF information. If this fails, the exception reaches the caller
+        /// and the feature key type is the same as before the call.
         /// </summary>
         public void Import()
         {
-            _parser.Parse(this);
+            FeatureKeyType previousType = _type;
+            FeatureGroup previousGroup = _currentGroup;
+            try
+            {
+                _parser.Parse(this);
+            }
+            catch
+            {
+                // The callbacks may already have stored a type that holds only part of the
+                // document. Go back to the earlier result, which is null on the first import.
+                _type = previousType;
+                _currentGroup = previousGroup;
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,6 +95,9 @@
             // Must be visited before any group, because groups and features are added to this
             // type.
             _type = type;
+            // A group visited earlier belongs to the previous type and must not receive features
+            // of this one.
+            _currentGroup = null;
         }
 
         /// <summary>
@@ -87,7 +117,8 @@
         ///<param name="feature">The <see cref="Feature"/></param>
         public void Visit(Feature feature)
         {
-            // If no group has been visited yet, null is passed as the group.
+            // If no group has been visited since the current type arrived, null is passed as the
+            // group.
             _type.AddFeatureToGroup(feature, _currentGroup);
         }
 
@@ -112,10 +143,18 @@
             {
                 if (disposing)
                 {
-                    // Not null-checked; the only constructor always sets both fields.
-                    _parser.Dispose();
-                    _fileStream.Close();
-                    _fileStream.Dispose();
+                    // Not null-checked; the only constructor either sets both fields or throws, and
+                    // then there is no importer to dispose.
+                    try
+                    {
+                        _parser.Dispose();
+                    }
+                    finally
+                    {
+                        // The file is released even if the parser fails to clean up.
+                        _fileStream.Close();
+                        _fileStream.Dispose();
+                    }
                 }
                 _disposed = true;
             }
